CalcStylePoints in StyleData spells out the same copy loop for every parameter comparison. Nearly all pairs test a condition and then its hand-written opposite, so nothing but careful reading shows that exactly one row is taken. The first pair, which can take no row at all, looks just like the others, and the last choice depends on early returns. Please rewrite the method so that each comparison and the table row it selects can be read at a glance, and "one or the other" is evident from the structure. Every wrestler must keep exactly the same style points.

CalcStylePoints is a list of decisions: compare a few parameter values, then add one row of param_point to p. The decisions are what matters for balancing, yet they are the smallest part of the text. Each one is followed by a four-line loop whose only distinctive content is a row number, and that loop occurs nineteen times, for rows 0 to 18. Anyone tuning the scoring has to look past the loops to find the comparison and the number.

The repetition also hides a structural fact. Most decisions are a choice between two rows, but the code writes them as two independent if statements, such as v[9] > v[4] followed by v[9] <= v[4]. The reader has to negate one condition mentally and compare it with the other to learn that exactly one row is added. If someone later changes one side and forgets the other, a wrestler could silently receive both rows or neither.

The first pair makes this worse, because it is genuinely different. Row 0 needs l to reach both v[0] and v[5], and row 1 needs l to be below both. When l lies between them, no row is added. A comment says so, but the shape of the code is identical to that of the complementary pairs, so the exception depends on the comment alone. A tidy-up that turned every second if into a plain else would change the scores here.

The last decision is written in a third way. A v[11] of 1 adds row 16 and returns, a value of 5 or more adds row 18 and returns, and everything else falls to an unguarded loop that adds row 17. Here the returns really are what keeps row 17 out of the other two cases. The existing comment says that the early returns give the same result as falling through, which is misleading for precisely that reason: without them, row 17 would be added on top.

The loop itself carries no decision, so I move it into one small private method, AddParamRow, which takes p and a row number and adds that row across the styles up to FP_MatchStyle.Num. It uses the same bound and the same table as the present loops. With that in place, each decision shrinks to the comparison and a call with the row number, and the numbers stay literal, so they can still be matched against param_point by eye.

For the complementary pairs I use if and else, with the first condition exactly as it stands. The second condition disappears because the else states it. I check each one: v[11] >= l against v[11] < l, v[9] >= l against v[9] < l, v[9] > v[4] against v[9] <= v[4], v[7] >= v[9] against v[7] < v[9], and the three l and r style comparisons. Each is a strict negation, including the one case where the first test is strict.

Replacing a written negation with else is only safe if the compared values are ordinary whole numbers and nothing changes between the two tests. The loops write only to p and to the counter i, so v, l and r are the same at both tests. The values are probably all ints, given the divisions by 3 and by 2 that the comments treat as truncating; that is worth a look at the declarations, since a floating-point NaN would be the one case where both written conditions fail.

The first pair keeps both of its conditions, as if followed by else if, with no final else. The two conditions cannot hold together, because l cannot be at least v[0] and also below v[0], so chaining them loses nothing. What it gains is that the missing else now stands out among the neighbours that have one, and the comment above it still describes it correctly.

Take l as 7, v[0] as 5 and v[5] as 9. Today the first test fails because 7 is below 9, the second fails because 7 is not below 5, and p is left alone. After the rewrite the same two tests fail and no call is made, so p is still untouched. With v[5] as 6 instead, the first test holds in both forms and row 0 alone is added.

For the last decision, take v[11] as 1. At present row 16 is added, including the -10 the comment mentions, and the method returns at once. In the new form the chain takes its first branch, adds row 16, and reaches the single return. With v[11] as 4, neither of the first two tests holds and row 17 is added in both forms; with 5, row 18 is added, because the test is >= 5.

I considered going further and describing the comparisons as data, a table of conditions with a row for each outcome. It would not pay here. The left and right sides are built differently from one decision to the next, some from sums, some from averages, some from single entries, so the table would need small functions in every line and would be harder to read than the if statements. A ternary inside the call would also be shorter, but the plain two-branch form is easier to extend and sets the first pair apart more clearly.

Two comments need attention. The one above the v[9] and v[4] pair says that every later pair tests a condition and its opposite, which stops being literally true, so it should speak of a condition with an else. The one above the final choice must lose its sentence about the early returns, since there are none any more. The comments on the first pair and on the shared average remain accurate and can stay.

Nothing a caller can see should move. FP_WrestlerData calls StyleData.Get_WrestlerStylePoint and takes an int array from it, and that result probably builds on what this method returns. The signature of CalcStylePoints stays as it is, the same p is returned, and the rows are added in the same order, though addition would not care about order anyway.

A test should pin the boundaries, since that is where a rewrite of this sort goes wrong: equality in each pair, so that v[9] equal to v[4] takes row 7 while v[7] equal to v[9] takes row 12; the gap in the first pair with l between v[0] and v[5]; and v[11] at 1, 2, 4 and 5 for the final choice. Comparing the resulting points before and after for a spread of parameter sets would cover the rest.

@@ -125,6 +125,17 @@
 	};
 	
 	
+	/// <summary>
+	/// Adds one row of param_point to p, one column per style up to FP_MatchStyle.Num.
+	/// </summary>
+	static private void AddParamRow(int[] p, int row)
+	{
+		for(int i = 0; i < (int)FP_MatchStyle.Num; i++)
+		{
+			p[i] += param_point[row, i];
+		}
+	}
+	
 	//パラメーターからスタイル毎のポイントを算出
 	static private int[] CalcStylePoints(WrestlerParam param)
 	{
@@ -147,167 +158,62 @@
 		// nor row 1 is added.
 		l = v[1] + v[6];
 		if(l >= v[0] && l >= v[5])
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[0, i];
-			}
-		}
-		
-		if(l < v[0] && l < v[5])
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[1, i];
-			}
-		}
+			AddParamRow(p, 0);
+		else if(l < v[0] && l < v[5])
+			AddParamRow(p, 1);
 		
 		// Truncated average, so 3, 4 and 6 give 4. It serves the next two pairs, and each of those
 		// pairs adds exactly one row.
 		l = (v[1] + v[2] + v[3]) / 3;
 		if(v[11] >= l)
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[2, i];
-			}
-		}
-		
-		if(v[11] < l)
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[3, i];
-			}
-		}
+			AddParamRow(p, 2);
+		else
+			AddParamRow(p, 3);
 		
 		if(v[9] >= l)
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[4, i];
-			}
-		}
-		
-		if(v[9] < l)
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[5, i];
-			}
-		}
-		
-		// Every later pair tests a condition and its opposite, so one row of each pair is added.
+			AddParamRow(p, 4);
+		else
+			AddParamRow(p, 5);
+		
+		// Every later pair is one condition with an else, so one row of each pair is added.
 		if(v[9] > v[4])
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[6, i];
-			}
-		}
-		
-		if(v[9] <= v[4])
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[7, i];
-			}
-		}
+			AddParamRow(p, 6);
+		else
+			AddParamRow(p, 7);
 		
 		l = v[6] + v[8];
 		r = v[2] + v[5];
 		if(l >= r)
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[8, i];
-			}
-		}
-		
-		if(l < r)
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[9, i];
-			}
-		}
+			AddParamRow(p, 8);
+		else
+			AddParamRow(p, 9);
 		
 		l = (v[2] + v[8]) / 2;
 		if(l >= v[6])
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[10, i];
-			}
-		}
-		
-		if(l < v[6])
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[11, i];
-			}
-		}
+			AddParamRow(p, 10);
+		else
+			AddParamRow(p, 11);
 		
 		if(v[7] >= v[9])
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[12, i];
-			}
-		}
-		
-		if(v[7] < v[9])
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[13, i];
-			}
-		}
+			AddParamRow(p, 12);
+		else
+			AddParamRow(p, 13);
 		
 		l = v[3] + v[4];
 		r = v[8] + v[9];
 		if(l >= r)
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[14, i];
-			}
-		}
-		
-		if(l < r)
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[15, i];
-			}
-		}
+			AddParamRow(p, 14);
+		else
+			AddParamRow(p, 15);
 		
 		// Exactly one of rows 16 to 18 is added: a v[11] of 1 takes row 16 with its -10, 5 or more
-		// takes row 18, and any other value takes row 17. The early returns give the same result
-		// as falling through.
+		// takes row 18, and any other value takes row 17.
 		if(v[11] == 1)
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[16, i];
-			}
-			return p;
-		}
-		
-		if(v[11] >= 5)
-		{
-			for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-			{
-				p[i] += param_point[18, i];
-			}
-			return p;
-		}
-		
-		for(i = 0; i < (int)FP_MatchStyle.Num; i++)
-		{
-			p[i] += param_point[17, i];
-		}
+			AddParamRow(p, 16);
+		else if(v[11] >= 5)
+			AddParamRow(p, 18);
+		else
+			AddParamRow(p, 17);
 		
 		return p;
 	}
